StartWaitAnimation promises an animation, but the wait overlay is a still picture: a grey snapshot under a tint that looks the same after one second as after a minute. During a long operation the user cannot tell whether the form is working or has hung. The overlay should show a clearly moving activity indicator, centred on the form, from the start of the wait until it ends. It should keep a steady pace, stay out of the way on very small forms, and leave nothing running once the wait stops or the form is disposed. Existing derived forms should get it without changes.

StartWaitAnimation makes m_MarqueePanel visible, selects it and sets IsWaiting. After that nothing in the panel changes. MarqueePanel is a Control whose only member is a constructor that sets style flags, Visible, IsAccessible and TabIndex. It has no timer and no state that varies with time, so the word marquee describes an intention that the class does not carry out.

What the user sees comes from the form's paint handler. According to its comment, that handler draws the grayscale snapshot and the tint, or only the tint when there is no mask. Both are fixed for the whole wait, so every repaint gives the same pixels. A form that is working and a form that has hung therefore look alike, and this is the gap I want to close.

I put the indicator inside MarqueePanel, because the panel is what exists for the duration of the wait and it already paints itself double-buffered. It will draw a ring of twelve dots. The leading dot is opaque and the dots behind it fade, so the ring appears to turn. Derived forms keep calling StartWaitAnimation and StopWaitAnimation with the same signatures.

The code itself suggests another route: InitializeComponent creates m_SplashScreenManager for WaitForm1. That would probably put a separate window over the form, with its own position and lifetime to keep in step with the overlay. The overlay already covers the right area, so drawing on it is simpler and changes nothing about how windows are shown.

The order of drawing matters. If the panel overrides OnPaint and calls base.OnPaint first, the Paint event is raised and the form's handler draws the mask and tint. The panel then draws the ring on top, untinted. The handler's body can stay as it is, and only its comment needs to say that the ring comes afterwards. The ring cannot end up in the snapshot either, because m_BackgroundMask is assigned before the panel becomes visible.

For the pace I do not want to advance one dot per timer tick. A Windows Forms timer delivers its ticks through the message loop, so ticks arrive late or get merged when the UI thread is busy, and a tick counter would then slow the ring down. Instead I derive the leading dot from a Stopwatch: elapsed milliseconds divided by 80, modulo 12. One turn then takes 960 ms however many ticks are lost. The timer runs at 40 ms, half a step, so a step is noticed soon after it is due, and a tick that finds the same leading dot returns without repainting.

Some values make this concrete. At 250 ms the present overlay shows the still picture, and at 2500 ms it shows the same picture. With the ring, 250 / 80 is 3, so dot 3 leads at 250 ms. At 2500 ms the quotient is 31, and 31 modulo 12 makes dot 7 lead. If the UI thread was blocked for most of that interval, the next tick still lands on dot 7.

Alpha falls in integer steps of 19 or 20 from 255 for the leading dot to 40 for the oldest one. The dot just behind the leader gets 255 - 215 / 11, which is 236 in integer arithmetic. The oldest dot stays faintly visible, so the ring keeps its shape while the bright part moves round it.

The ring must suit the size of the form. Its diameter is a third of the smaller client dimension, capped at 64 pixels. For a client area of 300 by 240, a third of 240 is 80, so the cap applies and the bounds are 64 by 64 at (118, 88). At 120 by 40 the third is 13, which is below the minimum of 16, so no ring is drawn and the overlay looks as it does today. I prefer that to an unreadable smudge.

Repainting should stay cheap, since it now happens about twelve times a second. Each step invalidates only the ring's bounds, inflated by one pixel to cover the antialiased edges. There is one trap: Control.Invalidate treats an empty rectangle as the whole control. The tick handler therefore returns early when the bounds are empty, so a tiny form repaints nothing for a ring it does not show.

The timer also brings a lifetime to manage. StopWaitAnimation stops it next to the line that hides the panel, inside the IsWaiting check, so a stop without a start still does nothing. The form may also be disposed in the middle of a wait, and an enabled timer must not outlive it. MarqueePanel therefore disposes its timer in its own Dispose.

That covers the panel only if the form disposes it, and a form disposes just the children in its Controls collection. The panel is probably added there when the form loads, so a form that starts a wait and is disposed without ever loading would leave the timer running. I add a Dispose override on the form that disposes the panel explicitly after base.Dispose. For a loaded form this is a second Dispose call on the same panel, which is harmless. Derived forms that override Dispose themselves should call the base version, as is usual.

One limit remains, and I want it stated on StartWaitAnimation. The ring moves only while the UI thread processes messages. A derived form that runs its operation synchronously on that thread gets no ticks and no repaints until it pumps messages or returns. Moving the drawing to another thread would break the rule that controls belong to the thread that created them, so I document the limit instead of working around it.

A test can use a small derived form that exposes the two protected methods. It should render the overlay shortly after the start and again a few steps later while pumping messages, and check that the ring area differs and the rest does not. It should also pin down that a 120 by 40 client area shows no ring, that a second wait starts again from the top dot, and that no repaint occurs after StopWaitAnimation. Disposing a form that is waiting but was never loaded should leave no enabled timer behind.

@@ -1,12 +1,14 @@
 /*
  * Overlays a form with a translucent panel while a long operation runs. StartWaitAnimation
  * captures the form's client area, keeps a grayscale copy as the background mask, shows the panel
- * and sets IsWaiting. The panel's paint handler draws that mask under a translucent tint. While
- * IsWaiting is set, the size limits pin the form to its current size and WndProc drops some
- * messages. StopWaitAnimation hides the panel and frees the mask.
+ * and sets IsWaiting. The panel's paint handler draws that mask under a translucent tint, and the
+ * panel then draws a turning ring of dots on top as a sign of activity. While IsWaiting is set,
+ * the size limits pin the form to its current size and WndProc drops some messages.
+ * StopWaitAnimation stops the ring, hides the panel and frees the mask.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,16 +21,154 @@
 	{
 		/// <summary>
 		/// Cover panel for the whole client area, hidden until StartWaitAnimation; its style flags
-		/// let it paint itself double-buffered with a background that can be transparent.
+		/// let it paint itself double-buffered with a background that can be transparent. Between
+		/// StartMarquee and StopMarquee it draws a turning ring of dots in its centre.
 		/// </summary>
 		private sealed class MarqueePanel : Control
 		{
+			private const int DotCount = 12;
+
+			/// <summary>
+			/// Time for which one dot leads; a full turn takes DotCount times as long.
+			/// </summary>
+			private const int StepMilliseconds = 80;
+
+			/// <summary>
+			/// Half a step, so that a due step is noticed soon even if ticks are a little late.
+			/// </summary>
+			private const int TickMilliseconds = 40;
+
+			private const int MaxRingDiameter = 64;
+
+			private const int MinRingDiameter = 16;
+
+			private const int MaxDotAlpha = 255;
+
+			private const int MinDotAlpha = 40;
+
+			private static readonly Color s_DotColor = Color.FromArgb(55, 85, 115);
+
+			private readonly System.Windows.Forms.Timer m_StepTimer = new System.Windows.Forms.Timer();
+
+			private readonly Stopwatch m_Elapsed = new Stopwatch();
+
+			private int m_LeadingDot;
+
 			public MarqueePanel()
 			{
 				base.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 				base.Visible = false;
 				base.IsAccessible = true;
 				base.TabIndex = 99;
+				this.m_StepTimer.Interval = TickMilliseconds;
+				this.m_StepTimer.Tick += new EventHandler(this.OnStepTimerTick);
+			}
+
+			/// <summary>
+			/// Starts the ring with the top dot leading.
+			/// </summary>
+			public void StartMarquee()
+			{
+				this.m_LeadingDot = 0;
+				this.m_Elapsed.Reset();
+				this.m_Elapsed.Start();
+				this.m_StepTimer.Start();
+			}
+
+			public void StopMarquee()
+			{
+				this.m_StepTimer.Stop();
+				this.m_Elapsed.Stop();
+			}
+
+			/// <summary>
+			/// The leading dot follows from the elapsed time and not from the number of ticks, so
+			/// late or lost ticks do not slow the ring down.
+			/// </summary>
+			private void OnStepTimerTick(object sender, EventArgs e)
+			{
+				int leadingDot = (int)(this.m_Elapsed.ElapsedMilliseconds / StepMilliseconds % DotCount);
+				if (leadingDot == this.m_LeadingDot)
+				{
+					return;
+				}
+				this.m_LeadingDot = leadingDot;
+				Rectangle ringBounds = this.GetRingBounds();
+				// Invalidate would take an empty rectangle for the whole panel.
+				if (ringBounds.IsEmpty)
+				{
+					return;
+				}
+				// One extra pixel on each side covers the antialiased edges of the dots.
+				base.Invalidate(Rectangle.Inflate(ringBounds, 1, 1));
+			}
+
+			/// <summary>
+			/// Square around the ring, centred in the panel; empty if the panel is too small to
+			/// show a readable ring.
+			/// </summary>
+			private Rectangle GetRingBounds()
+			{
+				Rectangle client = base.ClientRectangle;
+				int diameter = Math.Min(MaxRingDiameter, Math.Min(client.Width, client.Height) / 3);
+				if (diameter < MinRingDiameter)
+				{
+					return Rectangle.Empty;
+				}
+				return new Rectangle((client.Width - diameter) / 2, (client.Height - diameter) / 2, diameter, diameter);
+			}
+
+			/// <summary>
+			/// The base call raises Paint, whose handler draws the mask and the tint; the ring
+			/// comes afterwards so that it is not tinted.
+			/// </summary>
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (this.m_StepTimer.Enabled)
+				{
+					this.DrawRing(e.Graphics);
+				}
+			}
+
+			private void DrawRing(Graphics graphics)
+			{
+				Rectangle ringBounds = this.GetRingBounds();
+				if (ringBounds.IsEmpty)
+				{
+					return;
+				}
+				float dotDiameter = ringBounds.Width / 8f;
+				float radius = (ringBounds.Width - dotDiameter) / 2f;
+				float left = ringBounds.X + radius;
+				float top = ringBounds.Y + radius;
+				SmoothingMode previousMode = graphics.SmoothingMode;
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				for (int i = 0; i < DotCount; i++)
+				{
+					// Dot 0 is at the top and the others follow clockwise; the further a dot lies
+					// behind the leading one, the fainter it is.
+					int age = (this.m_LeadingDot - i + DotCount) % DotCount;
+					int alpha = MaxDotAlpha - age * (MaxDotAlpha - MinDotAlpha) / (DotCount - 1);
+					double angle = 2.0 * Math.PI * i / DotCount - Math.PI / 2.0;
+					float x = left + radius * (float)Math.Cos(angle);
+					float y = top + radius * (float)Math.Sin(angle);
+					using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, s_DotColor)))
+					{
+						graphics.FillEllipse(brush, x, y, dotDiameter, dotDiameter);
+					}
+				}
+				graphics.SmoothingMode = previousMode;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					this.StopMarquee();
+					this.m_StepTimer.Dispose();
+				}
+				base.Dispose(disposing);
 			}
 		}
 
@@ -67,7 +207,8 @@
 
 		/// <summary>
 		/// With a captured mask the grayscale snapshot is drawn first and tinted over; without one,
-		/// because the form had no handle at start, only the tint is painted.
+		/// because the form had no handle at start, only the tint is painted. The panel draws its
+		/// ring of dots over the result.
 		/// </summary>
 		private void OnPaintMarqueePanel(object sender, PaintEventArgs e)
 		{
@@ -158,6 +299,10 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Covers the form and starts the turning ring. The ring only moves while the UI thread
+		/// processes messages, so the long operation should not block that thread.
+		/// </summary>
 		protected void StartWaitAnimation()
 		{
 			if (base.DesignMode)
@@ -189,6 +334,8 @@
 					snapshot.Dispose();
 					this.m_BackgroundMask = bitmap;
 				}
+				// Started before the panel is shown, so that its first paint includes the ring.
+				this.m_MarqueePanel.StartMarquee();
 				this.m_MarqueePanel.Visible = true;
 				// Giving the panel focus takes it away from the form's other controls.
 				this.m_MarqueePanel.Select();
@@ -202,6 +349,7 @@
 			// captures a fresh one.
 			if (this.IsWaiting)
 			{
+				this.m_MarqueePanel.StopMarquee();
 				this.m_MarqueePanel.Visible = false;
 				if (this.m_BackgroundMask != null)
 				{
@@ -278,6 +426,19 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// The base class only disposes the panel once it is among the form's controls; the
+		/// explicit call also stops the ring's timer on a form that was never loaded.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				this.m_MarqueePanel.Dispose();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_SplashScreenManager = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(WaitForm1), true, true);
